The data-source dialog tests can give the wrong verdict. The cancel test passes even if SetDataSource never shows a dialog, because unchanged settings are exactly what it expects. The data class 2 test never puts that class on a different source first, so it cannot show that the dialog's choice was saved. And a dialog that refuses its scripted answer blocks the run forever. Each of these tests should fail with a clear message when no dialog was answered, when answering throws, or when the dialog stays open, and the class 2 test should prove the save.

The helper these tests share only arms a timer. WhenDialogOpens starts a 50 ms WinForms timer and returns; the test then calls SetDataSource itself, and whatever the tick handler does or fails to do is never reported back. The helper knows whether a dialog was found and answered, but the test has no way to ask. That gap is the root of two of the three weaknesses, so I want to deal with it there and not patch each test separately.

The cancel test shows the worst consequence. It stores EvreVex.PhamCollect.SQLServerDAL and Server=127.0.0.1 for data class 3, schedules an edit followed by a click on cancel, calls SetDataSource(null, 3) and expects both values back. Suppose SetDataSource returned at once without opening anything. Under the present lines the provider and the string are still what the test stored, both assertions hold, and the test is green although nothing was cancelled. With the new helper the same situation ends in a failure reading "No data-source dialog was answered."

There is a second effect of that same situation. The present timer stops only inside the branch that finds a visible dialog. If none appears, it stays enabled after the test is over, and should another test later open a dialog on the same thread, the stale handler could answer it with the wrong script. A cancel meant for class 3 could land in a test that wants to pick ODBC. The timer therefore has to end with the call it serves, whichever way that call ends.

This is why I make the helper own the call. AnswerDialog takes the answer and the action that opens the dialog, starts the timer, runs the action, disposes the timer in a finally block and then asserts on what happened. The alternative would be to keep WhenDialogOpens and have it return some object for the test to check afterwards. That keeps the two-step shape, and a test that forgets the check goes straight back to passing for nothing. With the call inside the helper, the check cannot be skipped. SetDataSource blocks while its dialog is modal, so the assertions placed after the action run only once the outcome is settled.

The blocking case needs more care. Today the handler stops the timer before it answers, so there is exactly one attempt. If the click on accept does not close the dialog, for instance because the dialog rejects its input, no further tick arrives and the modal loop waits for a person who is not there. I restart the timer after the answer. When a later tick still finds a visible dialog, it records that fact and sets DialogResult to Cancel, which is the ordinary way to end a modal form. SetDataSource then returns and the test fails with "The dialog stayed open after its answer."

I keep the stop before the answer even though the timer starts again afterwards. Accepting a dialog may pump messages while the click is being handled, and a tick arriving in the middle of that would see a dialog that is visible and already marked as answered, and would cancel a perfectly good answer. With the timer off while the answer runs, the next tick can come only after it has returned. A dialog that accepts its answer should be gone by then, since a modal loop looks at DialogResult as soon as the current message is done.

An exception inside the answer is the third way to go wrong. A control looked up by name that does not exist, for example, gives a null reference in the tick handler. At present that escapes into the dialog's message loop, where WinForms probably puts up its own error window or tears down the loop, and neither points clearly at the test. I catch it, keep it, and let the following tick cancel the dialog. Since the dialog is then also recorded as left open, the assertion on the exception has to come before the one on the open dialog, so that the message names the cause and not the symptom.

The data class 2 test has a gap of its own that the helper cannot close. It goes straight to the dialog without giving the class any starting values, then expects EvreVex.PhamCollect.OdbcDAL and the ODBC connection string. If class 2 already holds those values, or falls back to a default that does, the assertions pass even when SetDataSource throws the choice away.

I therefore store the SQLServerDAL provider and Server=127.0.0.1 for class 2 first, the same pair the cancel test uses for class 3. If the choice is then dropped after an accepted dialog, the provider assertion compares OdbcDAL with SQLServerDAL and fails; if it is saved, both assertions hold as before. I prefer a real but different source to empty settings here, because an empty value might itself be treated as not set and lead back to a default.

What this does not cover is a call that blocks on something other than a DataConnectionDialog, such as a message box raised while the answer is running. The handler looks only for that one dialog type, and the timer is off during the answer, so such a window would still wait. Handling it would need a time limit and a way to close foreign windows, which is a good deal more machinery than these three tests justify.

All the existing assertions stay as they are, and so does the scripted input: ODBC is still picked by PickOdbc, and the cancel case still edits the connection string before it cancels. The file's opening comment says nothing about a dialog that goes unanswered or stays open, so it should also say that an unanswered or unclosed dialog is a failure. The comment inside the helper says the timer stops at the first visible dialog, which will no longer be the whole story, and it needs to explain the later tick as well.

@@ -1,6 +1,7 @@
 /*
  * Tests DataSourceConfiguration.SetDataSource, which opens a modal DataConnectionDialog. Before
- * each call, a WinForms timer is armed that fills in or cancels the dialog once it is visible.
+ * each call, a WinForms timer is armed that fills in or cancels the dialog once it is visible;
+ * the test fails if no dialog was answered or if the dialog did not close on its answer.
  * Each test then checks the provider class and connection string stored for either the default
  * source or a numbered data class. The constructor first sets both to the ODBC test database.
  */
@@ -21,13 +22,18 @@
         }
 
         /// <summary>
-        /// Answers the data-source dialog once it is open, as a user would.
+        /// Makes a call that opens the data-source dialog and answers the dialog, as a user would.
+        /// Fails if no dialog was answered, or if the answer threw or did not close the dialog.
         /// </summary>
-        static void WhenDialogOpens(Action<DataConnectionDialog> answer)
+        static void AnswerDialog(Action<DataConnectionDialog> answer, Action open)
         {
+            bool answered = false;
+            bool leftOpen = false;
+            Exception failure = null;
             // The timer must be started before the modal dialog opens, because its ticks run on
-            // the dialog's message loop; it polls every 50 ms, stops at the first visible dialog
-            // and answers it once.
+            // the dialog's message loop; it polls every 50 ms and answers the first visible dialog
+            // once. A dialog still visible on a later tick is cancelled, so that a refused answer
+            // fails the test instead of blocking it.
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
@@ -36,13 +42,40 @@
                     DataConnectionDialog dialog = form as DataConnectionDialog;
                     if (dialog != null && dialog.Visible)
                     {
+                        if (answered)
+                        {
+                            leftOpen = true;
+                            dialog.DialogResult = DialogResult.Cancel;
+                            return;
+                        }
+                        answered = true;
+                        // No tick may come while the answer is still being handled.
                         timer.Stop();
-                        answer(dialog);
+                        try
+                        {
+                            answer(dialog);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ex;
+                        }
+                        timer.Start();
                         return;
                     }
                 }
             };
             timer.Start();
+            try
+            {
+                open();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            Assert.True(answered, "No data-source dialog was answered.");
+            Assert.True(failure == null, "Answering the dialog threw: " + failure);
+            Assert.False(leftOpen, "The dialog stayed open after its answer.");
         }
 
         static void PickOdbc(DataConnectionDialog dialog)
@@ -61,10 +94,9 @@
             // dialog's choice was saved.
             Confing.SetCnnCla("");
             DBConnection.SaveConnectionString("");
-            WhenDialogOpens(PickOdbc);
             // Blocks until the timer has answered the dialog, so the stored settings can be read
             // right after the call.
-            DataSourceConfiguration.SetDataSource(null);
+            AnswerDialog(PickOdbc, () => DataSourceConfiguration.SetDataSource(null));
             Assert.Equal("EvreVex.PhamCollect.OdbcDAL", DataSourceConfiguration.SelectedDataProviderString);
             Assert.Equal(OdbcSource.ConnectionString, DBConnection.ConnectionString);
         }
@@ -72,8 +104,11 @@
         [Fact]
         public void PickingOdbcStoresTheSourceOfADataClass()
         {
-            WhenDialogOpens(PickOdbc);
-            DataSourceConfiguration.SetDataSource(null, 2);
+            // Data class 2 starts on a different source, so the assertions can only pass if the
+            // dialog's choice was saved for it.
+            Confing.SetCnnCla("EvreVex.PhamCollect.SQLServerDAL", 2);
+            DBConnection.SaveConnectionString("Server=127.0.0.1", 2);
+            AnswerDialog(PickOdbc, () => DataSourceConfiguration.SetDataSource(null, 2));
             Assert.Equal("EvreVex.PhamCollect.OdbcDAL", DataSourceConfiguration.GetSelectedDataProviderString(2));
             Assert.Equal(OdbcSource.ConnectionString, DBConnection.GetConnectionString(2));
         }
@@ -85,14 +120,13 @@
             // overwrite by the cancelled dialog would show in the assertions.
             Confing.SetCnnCla("EvreVex.PhamCollect.SQLServerDAL", 3);
             DBConnection.SaveConnectionString("Server=127.0.0.1", 3);
-            WhenDialogOpens(d =>
+            AnswerDialog(d =>
             {
                 // The connection string is edited before cancelling, which checks that edits made
                 // in a cancelled dialog are not stored.
                 d.Controls["connectionStringTextBox"].Text = OdbcSource.ConnectionString;
                 ((Button)d.Controls["cancelButton"]).PerformClick();
-            });
-            DataSourceConfiguration.SetDataSource(null, 3);
+            }, () => DataSourceConfiguration.SetDataSource(null, 3));
             Assert.Equal("EvreVex.PhamCollect.SQLServerDAL", DataSourceConfiguration.GetSelectedDataProviderString(3));
             Assert.Equal("Server=127.0.0.1", DBConnection.GetConnectionString(3));
         }
